On the world-map screen, zooming a map brings its stage tiles towards the camera as well as making them bigger. At full zoom a tile dragged under the top or bottom bar can draw over the experience bar and may take taps meant for the bar's buttons. The map's own touch area also thickens towards them.

The bars and arrows should always stay in front of the map, visible and tappable at any zoom, yet still behind overlays such as the pre-match panel. Screen positions, object names and button messages must not change, though the bar objects need not remain direct children of the screen.

The map screen has two things competing for the same area: the maps, which can be zoomed and dragged, and the bars with the two arrows, which stay put. Nothing in the present code orders them by depth. The bars are built straight on the screen's transform, and the maps, with their tiles, grow in all three axes when they zoom. Depth decides what draws on top here, as the comment on the blink sprite says, so growth along z matters.

The tile layer is scaled by Vector3.one / MapScale, which is 2 on every axis, to cancel the map's own 0.5. That is right across the screen, since an offset of 200 should stay 200 before zooming. It is an accident along z. At rest the product is 1, so one unit of depth in the layer is one unit of depth on screen. At full zoom the map's scale becomes 1 and the product is 2, so everything in the layer stands twice as far towards the camera.

The blink sprite is the clearest case. It sits at z -1 under its tile. If a tile button itself stands at depth 0, the blink is at -1 at rest and at -2 when zoomed. If Button places the tile at -1, which I still have to check, the figures are -2 and -4. The experience bar is built at -1, so it ties with the blink at best and loses outright once the map is zoomed.

Dragging makes this easy to reach. The first tile sits at (-200, 350), so at full zoom it is at (-400, 700) from the map's centre. The drag limits are 320 sideways and 480 up and down, so moving the map by 180 and -340 puts that tile at (-220, 360), exactly where the experience bar is. Under the present lines the blink is at -2 or nearer there, and the bar at -1 is behind it.

Touches have the same problem. The map's BoxCollider is built from a size of (640, 960, 1) divided by MapScale, so its depth is 2 in the map's own units. At rest that gives a front face at -0.5, and at full zoom at -1. A bar button at depth 0 with a collider one unit deep would have its front face at -0.5, behind the map. Picking probably goes to the nearest collider, so the map would swallow the tap. If buttons stand at -1 instead, the tile buttons zoom to -2 and win over the bar buttons at -1. Either way the bars lose.

One simple cure is to push the panel that holds the maps away from the camera. I am wary of it because the panel is probably something the screen class moves, and a depth set there could be overwritten. It would also leave the stretching in place, so the offset would have to allow for however far the tiles reach. I prefer to remove the stretching where it starts and give the bars a place that does not depend on the map at all.

So the tile layer keeps its factor of 2 on x and y but gets its own small z scale, TileDepthScale, at 0.25. At full zoom a blink then stands at -0.25 if tiles are at depth 0, or at -0.5 if they are at -1. At rest the values are half that. The order inside the layer does not change, because everything in it is flattened by the same factor and the blink stays in front of its tile.

The map's touch area has to become thinner too, or flattening the tiles would put them behind their own map. With a tile at depth 0 and a collider one unit deep, the tile's front face at full zoom is at -0.125. The new depth of 0.1 puts the map's front face at -0.05, which is behind it. Both halve at rest, so the tile still wins there. The width and height are still 640 / MapScale and 960 / MapScale, so the touch area covers the same 640 by 960.

The bars and arrows go under one new object at BarsZ, -0.5. A bar button is then at -0.5 if buttons stand at 0, against a blink at -0.25, or at -1.5 against -0.5 if they stand at -1. The experience bar moves from -1 to -1.5. In the dragged example above the bar is now in front of the tile by at least a full unit, whichever depth Button uses. That is the reason for the separate layer: flattening alone would be enough only if buttons are already in front of their parent.

The bars must not come too near either. Overlays stand at -3, and the pre-match panel opens over this screen. The nearest parts of the bars are probably the life icons and their count, which hang under the lives button. If both the button and its icons stand one unit in front of their parents, they reach -2.5 with the new layer, which is still behind -3. A layer at -1 would have put them at -3, level with the overlay, so -0.5 is a deliberate choice. I note this limit beside the overlay's depth so that the two numbers are not changed separately.

Flattening also helps the overlays. In the case where tiles stand at -1, a zoomed blink currently reaches -4, in front of an overlay's -3. With the new scale it gets no nearer than -0.5, so a panel opened over a zoomed map is no longer pierced by a blinking tile. I do not need to alter the overlay's depth for that, only the comment that explains it.

Positions across the screen stay as they are. The new layer is at x 0 and y 0, so each bar item keeps its coordinates, its name and the message it sends to select.gameObject. The first tile still lies close to the level label and experience bar at rest. I leave that layout alone, because moving the grid might separate the tiles from the places painted on the map art. The change only settles which of the two is in front.

What does change is the parent: the buttons are no longer direct children of the screen. The fields such as mArrowLeft, m_zoomSprite and m_uiLives receive the same objects, so code that works through them should not notice. MapSelect is still called with the menus' transform and its result stored in m_uiMapSelect. Anything that finds a button by its exact path under the screen would need the extra step, and I should check for that, along with whether friend tiles rely on the layer's z scale.

A test should build the screen, set a map's scale to one and compare world depths. Every tile, blink and map collider face should be farther from the camera than every bar button and the experience bar, and each tile's collider should still be in front of its map's. The same checks should hold at the resting 0.5. It should also pin that the nearest bar item stays behind -3, and that x and y positions of tiles and bars are what they are today, for example the experience bar at (-220, 360).

@@ -7,16 +7,35 @@
 {
 	/// <summary>
 	/// Where the maps beside the centred one wait; the maps are drawn at half size and zoom to full, their
-	/// tiles (and friends) in a layer at twice the map's scale, one unit a pixel before zooming.
+	/// tiles (and friends) in a layer at twice the map's scale across the screen, one unit a pixel before
+	/// zooming.
 	/// </summary>
 	const float MapSide = 1000f, MapScale = 0.5f;
+
+	/// <summary>
+	/// The tile layer's scale in depth. Zooming a map stretches its depth too, so the layer is kept flat:
+	/// even at full zoom its tiles stay behind the bars.
+	/// </summary>
+	const float TileDepthScale = 0.25f;
+
+	/// <summary>
+	/// How deep a map's touch area is, in the map's own units: thin enough to stay behind its flat tiles.
+	/// </summary>
+	const float MapTouchDepth = 0.1f;
+
+	/// <summary>
+	/// Where the layer of the bars and arrows stands: nearer the camera than a fully zoomed map, farther
+	/// than an Overlay.
+	/// </summary>
+	const float BarsZ = -0.5f;
 
 	/// <summary>
 	/// Builds the world-map screen. A panel holds three reference points: the centre, the left one
 	/// at -MapSide and the right one at +MapSide. The panel also holds one map per world. Each map
 	/// has its stage tiles, which are buttons, plus its drag and swipe handlers. The top bar and
-	/// the bottom bar (sound, shop, zoom, profile, lives and coins) are placed directly on the
-	/// screen, outside the panel.
+	/// the bottom bar (sound, shop, zoom, profile, lives and coins) and the two arrows are placed
+	/// in a layer of their own, outside the panel and nearer the camera than any map. A zoomed map
+	/// dragged under them neither covers them nor takes their touches.
 	/// </summary>
 	static UIMapSelect MapSelect(Transform parent)
 	{
@@ -33,9 +52,11 @@
 			// same point as the right reference.
 			UIMapScreen map = maps[w] = Build.Add<UIMapScreen>("Map" + (w + 1), panel, w == 0 ? 0 : MapSide);
 			map.transform.localScale = Vector3.one * MapScale;
-			// The collider size is divided by MapScale so that, once the map's 0.5 scale applies,
-			// the touch area still covers 640 by 960 screen units (1280 × 0.5 = 640).
-			map.gameObject.AddComponent<BoxCollider>().size = new Vector3(640, 960, 1) / MapScale;
+			// The collider's width and height are divided by MapScale so that, once the map's 0.5
+			// scale applies, the touch area still covers 640 by 960 screen units (1280 × 0.5 =
+			// 640). Its depth is not: it stays thin, so that zooming does not bring its front face
+			// up to the tiles or the bars.
+			map.gameObject.AddComponent<BoxCollider>().size = new Vector3(640 / MapScale, 960 / MapScale, MapTouchDepth);
 			(map.m_mapBg = map.gameObject.AddComponent<UISprite>()).spriteName = "map_world_" + (w + 1);
 			Build.Set(map.gameObject.AddComponent<SwipeWorlds>(), "m_target", select);
 			map.gameObject.AddComponent<OneEuroFilterBehaviour>();
@@ -44,9 +65,11 @@
 			DragObject drag = Build.Set(Build.Set(Build.Set(map.gameObject.AddComponent<DragObject>(), "objectToDrag", map.transform), "nguiCamera", UICamera), "slowingTime", 0.3f);
 			drag.SetLimits(-320, 320, -480, 480);
 			Transform tiles = Build.Obj("Tiles", map.transform).transform;
-			// Scaling the tile layer by 1/MapScale (2) cancels the map's 0.5 scale. A tile offset
-			// of 200 therefore stays 200 units before zooming.
-			tiles.localScale = Vector3.one / MapScale;
+			// Scaling the tile layer by 1/MapScale (2) in x and y cancels the map's 0.5 scale. A
+			// tile offset of 200 therefore stays 200 units before zooming. In z the layer is
+			// flattened instead. The order of the things in it stays, but a zoom cannot carry them
+			// past the bars.
+			tiles.localScale = new Vector3(1 / MapScale, 1 / MapScale, TileDepthScale);
 			Build.Set(Build.Set(map, "m_friendsTransform", tiles), "m_friendTilePrefab", FriendTile());
 			for (int s = 0; s < StagesPerWorld; s++)
 			{
@@ -55,8 +78,9 @@
 				// 150, -50 or -250. For example, stage index 4 sits at (0, 150).
 				GameObject tile = Button(tiles, "Tile" + (s + 1), null, "onClick", 200 * (s % 3 - 1), 350 - 200 * (s / 3));
 				tile.AddComponent<UIMapTile>().mapScreen = map;
-				// The blink sprite sits one unit nearer the camera than its tile, so it draws on
-				// top.
+				// The blink sprite sits nearer the camera than its tile, so it draws on top. Its
+				// one unit is the flat tile layer's: a quarter of a unit on the screen at full
+				// zoom.
 				FadeColor blink = Build.Add<FadeColor>("Blink", tile.transform, 0, 0, -1);
 				blink.gameObject.AddComponent<UISprite>().spriteName = "tile_next";
 				// The blink fades between white and yellow over a duration of 0.5.
@@ -64,23 +88,26 @@
 			}
 		}
 		Build.Set(select, "m_mapObjects", maps);
-		Build.Set(select, "mArrowLeft", Button(t, "ArrowLeft", select.gameObject, "ArrowLeft", -280, 60));
-		Build.Set(select, "mArrowRight", Button(t, "ArrowRight", select.gameObject, "ArrowRight", 280, 60));
-		Build.Set(select, "m_zoomSprite", Button(t, "ZoomButton", select.gameObject, "ZoomMap", 200, -420));
+		// Everything that stays put while the maps zoom and drag goes in one layer in front of
+		// them. The layer is at x 0 and y 0, so positions in it are positions on the screen.
+		Transform bars = Build.Obj("Bars", t, 0, 0, BarsZ).transform;
+		Build.Set(select, "mArrowLeft", Button(bars, "ArrowLeft", select.gameObject, "ArrowLeft", -280, 60));
+		Build.Set(select, "mArrowRight", Button(bars, "ArrowRight", select.gameObject, "ArrowRight", 280, 60));
+		Build.Set(select, "m_zoomSprite", Button(bars, "ZoomButton", select.gameObject, "ZoomMap", 200, -420));
 		// The sound button starts on the sound-on icon. Its UISprite is then stored so the screen
 		// can swap the icon.
-		UISprite sound = Button(t, "SoundButton", select.gameObject, "Sound", -200, -420).GetComponent<UISprite>();
+		UISprite sound = Button(bars, "SoundButton", select.gameObject, "Sound", -200, -420).GetComponent<UISprite>();
 		sound.spriteName = "icon_sound_on";
 		Build.Set(select, "m_soundSprite", sound);
-		Button(t, "ShopButton", select.gameObject, "OpenUiShop", 0, -420);
-		Button(t, "ProfileButton", select.gameObject, "OpenUiAvatar", -220, 440);
-		Build.Set(select, "m_playerLevel", Label(t, "PlayerLevel", -220, 380));
-		Build.Set(select, "m_xpBar", Build.Add<UIFilledSprite>("XpBar", t, -220, 360, -1));
+		Button(bars, "ShopButton", select.gameObject, "OpenUiShop", 0, -420);
+		Button(bars, "ProfileButton", select.gameObject, "OpenUiAvatar", -220, 440);
+		Build.Set(select, "m_playerLevel", Label(bars, "PlayerLevel", -220, 380));
+		Build.Set(select, "m_xpBar", Build.Add<UIFilledSprite>("XpBar", bars, -220, 360, -1));
 		// The lives button carries the UILives component. LifeIcons fills that component with five
 		// icons and a count label before it is stored in m_uiLives.
-		Build.Set(select, "m_uiLives", LifeIcons(Button(t, "Lives", select.gameObject, "OpenUIShopLives", 0, 440).AddComponent<UILives>()));
-		Button(t, "CoinsButton", select.gameObject, "OpenUIShopCoins", 220, 440);
-		Build.Set(select, "m_coinsLabel", Label(t, "coinsLabel", 220, 380));
+		Build.Set(select, "m_uiLives", LifeIcons(Button(bars, "Lives", select.gameObject, "OpenUIShopLives", 0, 440).AddComponent<UILives>()));
+		Button(bars, "CoinsButton", select.gameObject, "OpenUIShopCoins", 220, 440);
+		Build.Set(select, "m_coinsLabel", Label(bars, "coinsLabel", 220, 380));
 		return select;
 	}
 
@@ -186,7 +213,8 @@
 	static T Overlay<T>(Transform parent, string name, string targetField, string blockerField) where T : UIScreen
 	{
 		// The screen and its target share the same z, so the target keeps the overlay's depth once
-		// the screen has slid to it from Offscreen.
+		// the screen has slid to it from Offscreen. It must stay nearer the camera than the map
+		// screen's bars, which stand at BarsZ with their icons and labels in front of that.
 		const float z = -3;
 		T screen = Screen<T>(parent, name, true);
 		screen.transform.localPosition = new Vector3(0, Offscreen, z);
